Serial settings whose attributes carry no namespace prefix, as people naturally type them, are not recognised on load: a plain DummyDevice or Name is silently ignored and a plain BaudRate fails. They should be honoured, with prefixed attributes loading as now and winning over plain ones.

SetValuesFromXElement looks up every attribute as ns plus a local name, so it finds only namespace-qualified attributes. In XML a default namespace declaration covers elements but never unprefixed attributes. Someone who adds DummyDevice="true" to an element under a default xmlns gets an attribute in no namespace, and the lookup misses it. This assumes ns is a non-empty namespace, which it probably is; with an empty one the two names coincide and nothing changes.

The results differ by attribute. Take an element with qualified SerialPort "COM3" and BaudRate "57600" plus a plain DummyDevice="true". Today dummyAttr is null, DummyDevice stays unset, and the flag is lost without any sign. If all the attributes are plain, SerialPort comes back null and the int cast on a null BaudRate attribute throws. Under the new lookup the first element gives DummyDevice true, and the second gives "COM3", 57600 and true.

I put the fallback in one small helper, FindAttribute, which tries the qualified name first and the plain name second. Switching the reader to plain names alone would break files that hold qualified attributes, so both forms have to be accepted. Preferring the qualified one means every attribute that loads today keeps its value, even if a plain duplicate sits beside it. All four lookups go through the helper, since mending only DummyDevice would leave a plain BaudRate failing and a plain Name ignored. GasMixerParameter and SystemSetting both load through GetInstance, so neither needs a change.

An attribute absent in both forms still behaves as it does now: Name and DummyDevice stay unset, SerialPort becomes null, and BaudRate throws. The casts are the same, so a malformed number or flag still fails, and a malformed plain flag that used to be ignored now fails too. Tests should pin down all-qualified, all-plain and mixed elements, a conflict such as qualified 115200 beside plain 57600 giving 115200, and a missing BaudRate still throwing.

@@ -146,7 +146,7 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            var nameAttr = element.Attribute(ns + "Name");
+            var nameAttr = FindAttribute(element, ns, "Name");
             if (nameAttr != null)
             {
                 // 後方互換のため、存在しない場合はNameがnullのまま
@@ -154,11 +154,21 @@
             }
             // SerialPort becomes null if its attribute is missing. The int cast, however, throws
             // when BaudRate is missing or is not an integer.
-            this.SerialPort = (string)element.Attribute(ns + "SerialPort");
-            this.BaudRate = (int)element.Attribute(ns + "BaudRate");
-            var dummyAttr = element.Attribute(ns + "DummyDevice");
+            this.SerialPort = (string)FindAttribute(element, ns, "SerialPort");
+            this.BaudRate = (int)FindAttribute(element, ns, "BaudRate");
+            var dummyAttr = FindAttribute(element, ns, "DummyDevice");
             if (dummyAttr != null)
                 this.DummyDevice = (bool)dummyAttr;
+        }
+
+        /// <summary>
+        /// 属性の取得（名前空間付きを優先し、なければ名前空間なしを使う）
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            // A default xmlns does not apply to attributes, so one typed by hand without a prefix
+            // is in no namespace. The qualified attribute wins when both are present.
+            return element.Attribute(ns + name) ?? element.Attribute(name);
         }
 
         /// <summary>
